When a SpearModel is built from Args, the optional spell settings do not reflect what the caller chose. A locsId that nobody set still overwrites whatever the constructor gave the model. A spellType deliberately set to the enum's default value is silently ignored.

A setting the caller leaves alone should leave the constructor's value in place, and a setting the caller assigns should reach the model, whatever the value. Setting locsId to null must still mean it is not written. Callers who relied on the default locsId being written will now have to assign it themselves. Reading either property should return what it does today.

The conversion to SpearModel has four writes after the constructor call, and each is meant to apply only if the caller supplied something. Two of them, iconSwapLevels and defaultIconSwaps, test for null. The other two, spellType and locsId, judge intent from the current value of the property, and for both of them that value is a poor witness. The two fail in opposite directions.

For locsId the guard is args.locsId != null, but the property is initialized to a non-null string. An untouched Args therefore always passes the test, and the write replaces whatever the constructor put in model.locsId. The comment beside it admits this happens unless the property is explicitly null. So a caller who simply doesn't care about locsId has to know to set it to null in order to be left alone, which is backwards for an optional setting.

For spellType the guard compares with default(CorvusSpellType). That keeps an untouched Args from writing, but it cannot tell an untouched property from one deliberately set to that same value. If the constructor leaves some other spell type on the model, the caller has no way to get the default one through this property. Whether the constructor does so for this model today still has to be checked, but the guard drops an explicit choice either way.

Both problems come from the same missing fact, namely whether the setter ran. I record exactly that: each property gets a backing field and a private bool that its setter turns on, and the conversion consults the bool. The backing fields keep the present initial values, so reading an untouched spellType or locsId gives what it gives now. Names and public types stay as they are, so object initializers and ordinary assignments compile unchanged.

There are shorter routes. Initializing locsId to null would stop the unwanted write, but it would change what a reader of the property sees and do nothing for spellType. Making spellType publicly nullable would separate unset from default, but any code that reads it as a plain CorvusSpellType could stop compiling. Storing locsId as a null-coalesced field would turn an assigned null into something else on reading. Two small flags avoid all three side effects, at the cost of a few more lines.

Take an Args where neither property is touched. Under the present lines spellType is skipped and locsId is written with its initial value; under the new lines both are skipped and the constructor's values remain. Now take one with spellType = default(CorvusSpellType) and locsId = "Spear". Today only "Spear" arrives, because the comparison rejects the spell type; afterwards both are written. With locsId = null, nothing is written before or after, since I keep the null test next to the new flag.

The visible consequence is for callers who never set locsId and leaned on the default being copied onto the model. They will now find the constructor's value there, which may well be null if the constructor doesn't fill that member. That is the point of the fix, and such a caller can assign the text explicitly, even the very string the property starts with, because assignment is now what counts. Probably few depend on it, but it is worth saying plainly in the comments. The two icon swap writes already have a null default that means unset, so they need nothing, and the OnCreate hook still runs after all the conditional writes.

The comments that describe the old rules become false and have to move with the code: the opening summary, the remark that a default Args still writes locsId, and the notes on the two properties and their writes. A test should pin down four cases: an untouched Args matches a directly constructed model in spellType and locsId, provided OnCreate changes neither; an assigned default spellType replaces a different constructor value; an assigned non-null locsId arrives; and an assigned null locsId leaves the constructor's value alone.

@@ -2,9 +2,9 @@
  * Builds SpearModel instances from an Args object with many spell settings: attack, mana costs and
  * drain interval, prefab and icon references, animation states, effect and sound models, and icon
  * swap data. The implicit conversion passes name and sixteen properties to the constructor. It
- * then writes spellType, locsId, iconSwapLevels and defaultIconSwaps only when each differs from
- * its default or from null, and finally calls OnCreate. Both Create overloads only trigger this
- * conversion.
+ * then writes spellType and locsId only when the caller assigned them, and iconSwapLevels and
+ * defaultIconSwaps only when they are not null, and finally calls OnCreate. A null locsId is
+ * never written. Both Create overloads only trigger this conversion.
  */
 using BTD_Mod_Helper.Api.ModOptions;
 using BTD_Mod_Helper.Extensions;
@@ -71,8 +71,8 @@
 {
     
     /// <summary>
-    /// A default Args still writes locsId, because its empty default is non-null. The other three
-    /// optional writes are skipped.
+    /// A default Args has nothing assigned, so all four optional writes are skipped and the
+    /// constructor's values stay.
     /// </summary>
     public static SpearModel Create()
     {
@@ -120,10 +120,21 @@
         public PrefabReference placingPrefabReference { get; set; } = new PrefabReference { guidRef = "" };
         
         /// <summary>
-        /// Not a constructor input. It is written only when it differs from the enum's default
-        /// value.
-        /// </summary>
-        public CorvusSpellType spellType { get; set; } = default;
+        /// Not a constructor input. It is written whenever the caller assigned it, even when the
+        /// assigned value is the enum's default.
+        /// </summary>
+        public CorvusSpellType spellType
+        {
+            get => spellTypeValue;
+            set
+            {
+                spellTypeValue = value;
+                spellTypeAssigned = true;
+            }
+        }
+        
+        private CorvusSpellType spellTypeValue = default;
+        private bool spellTypeAssigned = false;
         
         /// <summary>
         /// Passed second, right after name.
@@ -153,10 +164,21 @@
         public EffectModel effectDuringSpiritModel { get; set; } = null;
         
         /// <summary>
-        /// Not a constructor input. Its empty default is non-null, so it is written on every
-        /// conversion unless the caller sets it to null.
-        /// </summary>
-        public string locsId { get; set; } = "";
+        /// Not a constructor input. It is written only when the caller assigned it a non-null
+        /// value. The initial value is never copied to the model by itself.
+        /// </summary>
+        public string locsId
+        {
+            get => locsIdValue;
+            set
+            {
+                locsIdValue = value;
+                locsIdAssigned = true;
+            }
+        }
+        
+        private string locsIdValue = "";
+        private bool locsIdAssigned = false;
         
         /// <summary>
         /// Not a constructor input. It is written only when non-null, and so is defaultIconSwaps.
@@ -182,11 +204,11 @@
                 args.corvusEffectModel, args.spiritEffectModel, args.soundModel, args.ongoingManaCost,
                 args.manaDrainInterval, args.reapplyOnUpgrade, args.effectDuringCorvusModel,
                 args.effectDuringSpiritModel, args.attack);
-            // Leaving spellType at its default skips the write and keeps the constructor's value.
-            if (args.spellType != default(CorvusSpellType))model.spellType = args.spellType;
-            // Because locsId defaults to an empty non-null string, this write happens unless
-            // locsId is explicitly null.
-            if (args.locsId != null)model.locsId = args.locsId;
+            // Never assigning spellType or locsId skips the write and keeps the constructor's
+            // value. Comparing with the default would miss a default that was chosen on purpose.
+            if (args.spellTypeAssigned)model.spellType = args.spellType;
+            // An explicit null still means that locsId is not written.
+            if (args.locsIdAssigned && args.locsId != null)model.locsId = args.locsId;
             if (args.iconSwapLevels != null)model.iconSwapLevels = args.iconSwapLevels;
             if (args.defaultIconSwaps != null)model.defaultIconSwaps = args.defaultIconSwaps;
             // Runs after all conditional writes, so OnCreate sees the final spell settings.
